The test browser follows redirects in two places, opening the sign-in form and posting it, with two copies of the same loop. Only one copy explains which statuses are followed and how a relative Location is resolved. Both should share one documented rule.

Today `OpenSignInAsync` and `SignInAsync` each follow their first request with a `while (response.StatusCode == HttpStatusCode.Redirect)` loop. The loop issues a GET to `response.Headers.Location` resolved against `response.RequestMessage!.RequestUri!`. The two loops are character for character the same apart from comments. The comments on why only 302 is followed and why Location is resolved against the latest hop sit only in `OpenSignInAsync`, so a reader of `SignInAsync` gets the bare loop with no explanation. Both methods must follow a browser-like chain the same way. If the rule ever changes, for example to also follow 303, or to resolve Location differently, someone has to change both copies, and the undocumented one is easy to miss.

I want one private helper on `Browser` that takes the first response and returns the last one in the chain, and that holds the existing comments. Each public method then starts its chain with its own first request, a GET of the url or a POST of the form to `/oauth/authorize`, and hands that response to the helper. I keep the helper private and name-free from the caller's view. `OpenSignInAsync`, `SignInAsync` and `GetAsync` keep their signatures, so the settings test that chains `OpenSignInAsync` into `SignInAsync` still compiles and gets the same responses. I don't change which intermediate responses are disposed, which is none today, because that would be a separate change in behaviour.

Behaviour stays the same. Suppose a file link answers 302 to the proxy's authorize page, which answers 302 to the form. Before, the loop made two more GETs and the final 200 page was parsed. After, the helper makes the same two GETs against the same resolved URIs and returns the same page. Take a failed sign-in whose POST answers 200 with the error text. Before, the loop body never ran. After, the helper returns that same response at once, and the test still finds "The user name or password is incorrect.".

The comment in `OpenSignInAsync` about non-302 statuses being taken as the form still needs to stay true. I reword it there so it says what the caller does with the final page, and I move the part about following only 302 into the helper's summary. No test assertion changes. The existing tests already pin down both chains, including the path-base one that checks the final request URI.

@@ -50,9 +50,38 @@
     /// <summary>Follows redirects from the url to the sign-in form, and returns the form's fields.</summary>
     public async Task<Dictionary<string, string>> OpenSignInAsync(string url)
     {
-        var response = await _http.GetAsync(url);
-        // Only 302 Found is followed; any other status, including other redirect codes, is taken
-        // as the final page and parsed as the form.
+        // Whatever page ends the redirect chain is taken as the final page and parsed as the form.
+        var response = await FollowAsync(await _http.GetAsync(url));
+
+        var form = await response.Content.ReadAsStringAsync();
+        // Collects every name/value attribute pair in the page, which is how hidden fields such as
+        // state reach the caller. Only attributes written as name, one space, then value match.
+        // Values are HTML-decoded so entities are posted back as plain text, and a name that
+        // occurs twice makes ToDictionary throw.
+        return Regex.Matches(form, "name=\"(\\w+)\" value=\"([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+    }
+
+    /// <summary>Signs in on the form of the server's sign-in proxy, and follows the redirects back to the file.</summary>
+    public async Task<HttpResponseMessage> SignInAsync(string serverUrl, Dictionary<string, string> fields, string user, string password)
+    {
+        // Overwrites the dictionary passed in, so the caller's form is changed by this call.
+        fields["username"] = user;
+        fields["password"] = password;
+        // Posts to the server's /oauth/authorize directly rather than to the form's action, so
+        // serverUrl must already include any path base.
+        var response = await FollowAsync(await _http.PostAsync(serverUrl + "/oauth/authorize", new FormUrlEncodedContent(fields)));
+
+        // Whatever page ends the redirect chain: the file after a successful sign-in, or a page
+        // carrying the error text when the credentials are refused.
+        return response;
+    }
+
+    /// <summary>
+    /// Follows the redirects that start at the response, and returns the last one. Only 302 Found
+    /// is followed; any other status, including other redirect codes, ends the chain.
+    /// </summary>
+    private async Task<HttpResponseMessage> FollowAsync(HttpResponseMessage response)
+    {
         while (response.StatusCode == HttpStatusCode.Redirect)
         {
             // Location may be relative, so it is resolved against the URI of the request that
@@ -61,30 +90,6 @@
             response = await _http.GetAsync(new Uri(response.RequestMessage!.RequestUri!, response.Headers.Location!));
         }
 
-        var form = await response.Content.ReadAsStringAsync();
-        // Collects every name/value attribute pair in the page, which is how hidden fields such as
-        // state reach the caller. Only attributes written as name, one space, then value match.
-        // Values are HTML-decoded so entities are posted back as plain text, and a name that
-        // occurs twice makes ToDictionary throw.
-        return Regex.Matches(form, "name=\"(\\w+)\" value=\"([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-    }
-
-    /// <summary>Signs in on the form of the server's sign-in proxy, and follows the redirects back to the file.</summary>
-    public async Task<HttpResponseMessage> SignInAsync(string serverUrl, Dictionary<string, string> fields, string user, string password)
-    {
-        // Overwrites the dictionary passed in, so the caller's form is changed by this call.
-        fields["username"] = user;
-        fields["password"] = password;
-        // Posts to the server's /oauth/authorize directly rather than to the form's action, so
-        // serverUrl must already include any path base.
-        var response = await _http.PostAsync(serverUrl + "/oauth/authorize", new FormUrlEncodedContent(fields));
-        while (response.StatusCode == HttpStatusCode.Redirect)
-        {
-            response = await _http.GetAsync(new Uri(response.RequestMessage!.RequestUri!, response.Headers.Location!));
-        }
-
-        // Whatever page ends the redirect chain: the file after a successful sign-in, or a page
-        // carrying the error text when the credentials are refused.
         return response;
     }
 
